The figure for the seven days starting today silently loses some tasks. When an available task has a start date later than its end date, and the end falls inside those seven days, it is counted neither as overdue nor on any day, so the total is too low and work that is due soon disappears from it. Such a task should count once, on its end date, because the end date already decides what is overdue. Tasks whose dates are in order, tasks with one date, undated tasks and tasks already overdue must keep the counts they have now.

The week figure has two task parts. The overdue part takes the end date, or the start when there is no end, and asks whether it falls before today. The other part walks the dates from today through to and, for each one, counts the tasks whose start is not after that date and whose end is not before it. That second test quietly assumes the start is no later than the end. If a task has the two reversed, no date can satisfy both halves, so the task adds nothing on any day.

Whether such tasks can be stored still has to be checked. An editing screen probably prevents them, but StartsAt and EndsAt are two independent optional values, and nothing in this calculation checks their order. The failure is also silent: nothing throws, the number is simply smaller. Both the project list view model and the widget provider call GetAll, so a low total can reach more than one screen.

Take today as 10 June, so the window runs to 16 June, and a task that starts on 13 June and ends on 11 June. On 10, 11 and 12 June the start is still later than the date, so it is rejected. From 13 June on, the end is earlier than the date, so it is rejected again. The end is not before 10 June either, so it is not overdue. Today it contributes 0. With the start pulled back to the end it becomes a one-day span on 11 June and contributes 1.

There are two obvious readings of a reversed pair. One is to swap the dates, which would make that task cover 11, 12 and 13 June and add 3. The other is to trust the end and shrink the span to that day. I prefer the second. The overdue rule already lets the end date win, and swapping invents a duration nobody entered. Swapping would also break the disjointness the total relies on: a task ending 9 June and starting 12 June is overdue, and swapped it would count again on 10, 11 and 12 June, giving 4 where it gives 1 now. Trusting the end leaves it at 1.

Both parts derive the same fallback dates separately, so I want one place that settles them. availableTaskSpans is built from availableTaskBundles: each side falls back to the other, tasks with no date drop out, the values are reduced to whole dates, and a start later than its end is replaced by the end. The overdue count then only looks at End, and the daily count only asks whether Start and End enclose the date. I keep this as a local sequence rather than a method, since the types are inferred and nothing outside this calculation needs it. The per-project lookup keeps reading availableTaskBundles, because undated tasks belong in those counts.

The ordinary cases come out the same. A task from 9 to 11 June adds 2 under either version, for 10 and 11 June, and is not overdue. A task with only a start or only an end has equal Start and End, so it adds 1 if that day is in the window, or counts once as overdue if it lies before today. A task with neither date is left out before either count, matching the early returns that exclude it now. Comparing whole dates also means that two times reversed within the same day are no special case: that day already counts once and still does.

A reversed task whose end lies after the window stays at 0, which is right, because its trusted date is not in the week. One ending on 16 June, the last day, should count once, however late its start is. The remark that overdue and weekly counts never overlap remains true, but it should say why that also holds for reversed dates. ThisWeekTaskCount deserves a summary too, since its name suggests a plain number of tasks while it sums one entry per covered day plus overdue tasks and routine items.

Tests should pin down the reversed task with its end inside the window at exactly 1, the same with its end on the first and last day, and the reversed task whose end has passed at exactly 1, which guards against a later switch to swapping. Beside those I would keep an ordered multi-day task, a start-only task, an end-only task and an undated one, with no routines in the data so the task part stands alone. The only difference a caller should notice is a higher week figure when reversed dates end within the window.

@@ -48,6 +48,16 @@
                 // A project id with no available tasks yields an empty group from the lookup, so
                 // its task count is 0.
                 var availableTaskBundlesByProjectId = availableTaskBundles.ToLookup(x => x.Task.ProjectId);
+                // Each dated task is reduced to a span of whole dates for the week counts. A task
+                // with only one date gets a one-day span, and a task with neither is left out. When
+                // the start is later than the end, the end date is trusted and the span shrinks to
+                // that single day.
+                var availableTaskSpans = availableTaskBundles
+                    .Select(x => (Start: x.Task.StartsAt ?? x.Task.EndsAt, End: x.Task.EndsAt ?? x.Task.StartsAt))
+                    .Where(x => x.Start.HasValue && x.End.HasValue)
+                    .Select(x => (Start: x.Start.Value.Date, End: x.End.Value.Date))
+                    .Select(x => (Start: x.Start > x.End ? x.End : x.Start, End: x.End))
+                    .ToArray();
 
                 var projectInfos = projects.Select(project =>
                 {
@@ -106,27 +116,14 @@
 
                 // The end date wins, with the start date as a fallback. A task with neither date
                 // is never overdue.
-                var overdueTaskCount = availableTaskBundles.Count(x =>
-                {
-                    if (x.Task.EndsAt is null && x.Task.StartsAt is null) return false;
-                    return (x.Task.EndsAt ?? x.Task.StartsAt.Value).Date < today;
-                });
+                var overdueTaskCount = availableTaskSpans.Count(x => x.End < today);
                 // Each of the seven dates counts every task whose span covers it, and the per-date
                 // counts are summed. A task running from yesterday to tomorrow adds 2, for today
-                // and tomorrow. A task with only a start adds 1, on its start date.
-                int thisWeekTaskCount = new UserTerm(today, to).Select(date => availableTaskBundles.Count(taskBundle =>
-                {
-                    var start = taskBundle.Task.StartsAt ?? taskBundle.Task.EndsAt;
-                    var end = taskBundle.Task.EndsAt ?? taskBundle.Task.StartsAt;
-                    if (start.HasValue)
-                    {
-                        if (start.Value.Date > date) return false;
-                        if (!end.HasValue) return true;
-                        return end.Value.Date >= date;
-                    }
-                    if (!end.HasValue) return false;
-                    return end.Value.Date >= date;
-                })).Sum();
+                // and tomorrow. A task with only a start adds 1, on its start date. A task whose
+                // start is later than its end adds 1, on its end date.
+                int thisWeekTaskCount = new UserTerm(today, to)
+                    .Select(date => availableTaskSpans.Count(x => x.Start <= date && x.End >= date))
+                    .Sum();
                 // Every routine is a target here, and grouping is off. Each qualifying occurrence
                 // through to counts separately, and anomalies starting before today also count.
                 var thisWeekRoutineCount = GetRoutineCount(
@@ -139,8 +136,9 @@
                     x => x.AnomalyRoutine.StartDate <= to,
                     x => x.Date <= to,
                     false);
-                // These counts do not overlap. An overdue task's end, or its start when it has no
-                // end, falls before today, so it covers none of the seven dates.
+                // These counts do not overlap. An overdue task's span ends before today, so it
+                // covers none of the seven dates. This also holds for a task whose start is later
+                // than its end, because its span never reaches past the end date.
                 var thisWeekCount = overdueTaskCount + thisWeekTaskCount + thisWeekRoutineCount;
 
                 return new GetAllResult(projectInfos, labelInfos, starredCount, thisWeekCount);
@@ -351,6 +349,10 @@
         {
             public ProjectInfo InboxProject { get; }
             public int StarredTaskCount { get; }
+            /// <summary>
+            /// Holds overdue tasks, one entry for each of the seven days a task covers, and routine
+            /// items. A task whose start is later than its end is placed on its end date.
+            /// </summary>
             public int ThisWeekTaskCount { get; }
             public IReadOnlyList<ProjectInfo> NormalProjects { get; }
             public IReadOnlyList<ProjectInfo> RestrictedProjects { get; }
